The rule that turns a package's tag into the id its row is matched on is written out twice in the package table writer: once when columns are added and once when conditions are built. The two copies must stay identical, yet nothing ties them together. If only one is changed, a package could be written under one id and looked up under another. Please have the rule stated once and followed in both situations, with the file's description kept accurate. Behaviour must not change: same lookup, same resulting id, and the same fallback when there is no tag.

Both AddTableColumns and BuildConditions open with the same block. They call GetTag with the Guid from properties.IdContainer and false, test the result with string.IsNullOrEmpty, and when there is a tag they assign a new GuidIdContainer built from that Guid with the tag as Guid1Id. The statements match exactly; only the comments above them differ, and each comment explains just half of the rule. The fallback for a missing tag is described in the first method, and the reason for repeating the lookup in the second.

Nothing is wrong with the result today. The weakness is that this block decides which id a package row is matched on, and it has two owners. Suppose someone later changes how the tag is read, or what happens when it is empty, and touches only AddTableColumns. BuildConditions then reassigns the container by the old rule, and the condition no longer agrees with what the first method set up. That kind of mismatch compiles cleanly and would probably show up only as a row that is not found or is written wrongly.

I want one private method, ApplyTag, that takes the TableWriterProperties and holds the whole rule, with each override reduced to a call to it. Passing the properties object rather than returning a container fits how the code already works: AddTableColumns returns nothing and its only effect is the assignment to properties.IdContainer, so that assignment must already be visible through the parameter. It also spares me from committing to a return type for the container.

The tempting shortcut is to drop the block from BuildConditions and trust AddTableColumns to have run first. The existing comment rules that out, because it says the lookup is repeated precisely so the condition carries the tag when AddTableColumns has not run on these properties. So both calls stay, and the repeated lookup stays with them. Remembering the tag between the two calls would be a different change, with its own question of when a remembered value goes stale, and I leave it alone.

Two inputs show that the outcome holds. Take a container whose Guid1Id is "7" and a Guid for which GetTag returns "42". Under the present lines either method leaves properties with a new container for the same Guid and Guid1Id "42"; through ApplyTag either method does exactly that too. Now let GetTag return an empty string for the same container. Today the if body is skipped and "7" remains. In ApplyTag the test is turned round into an early return, so the assignment is never reached and "7" remains again. A null tag takes the same path as the empty one.

When both methods run on the same properties, the second call looks the tag up again and builds another container from the same Guid, as it does now. I keep the order inside BuildConditions as well: the tag is applied before the list of conditions is created, so whatever reads the container there still sees the updated one.

The comments need care, since they carry most of the intent. The description at the top says both overrides call GetTag and replace IdContainer themselves, which stops being true, so it has to say that they go through ApplyTag. The note on the missing tag belongs beside the early return, where that decision is now made. The reason for applying the tag a second time stays in BuildConditions, because it explains the call and not the rule. For the rest of the program, I know the writer is created as new PackageTable(Factory) and handed to RegisterElement; the constructor is not involved, and the new method is private, so that keeps working.

A test should pin down that the two entry points agree. For a Guid with a tag, running either override alone should leave the same Guid1Id, and running both in sequence should give that value too. For a Guid without a tag, the container should be the very same instance afterwards, with its earlier Guid1Id intact. The overrides are protected, so such a test probably has to go through the public writing path or a small derived class.

@@ -1,9 +1,9 @@
 /*
  * Writes package rows found through the tag that GetTag returns for the Guid, and makes sure an id
- * column is present. Both overrides call GetTag with the Guid and false. On a non-empty result,
- * they replace IdContainer with one built from the Guid, with the tag as Guid1Id. BuildConditions
- * matches that value against a column typed Integer. OnAddColumns adds the id column only when the
- * map lacks it.
+ * column is present. AddTableColumns and BuildConditions both go through ApplyTag, which calls
+ * GetTag with the Guid and false and, on a non-empty result, replaces IdContainer with one built
+ * from the Guid, with the tag as Guid1Id. BuildConditions matches that value against a column typed
+ * Integer. OnAddColumns adds the id column only when the map lacks it.
  */
 using System.Collections.Generic;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.SqlFactory;
@@ -27,24 +27,14 @@
 
     protected override void AddTableColumns(TableWriterProperties properties, ColumnMapList columnMaps, bool isUpdate)
     {
-        // A null or empty tag keeps the current container, so the condition falls back to whatever
-        // Guid1Id it already held.
-        string l_tag = GetTag(properties.IdContainer.Guid, false);
-        if (!string.IsNullOrEmpty(l_tag))
-        {
-            properties.IdContainer = new GuidIdContainer(properties.IdContainer.Guid) { Guid1Id = l_tag };
-        }
+        ApplyTag(properties);
     }
 
     protected override List<EaDbCondition> BuildConditions(TableWriterProperties properties, string tableName)
     {
-        // The lookup is repeated so the condition carries the tag even when AddTableColumns has
-        // not run on these properties.
-        string l_tag = GetTag(properties.IdContainer.Guid, false);
-        if (!string.IsNullOrEmpty(l_tag))
-        {
-            properties.IdContainer = new GuidIdContainer(properties.IdContainer.Guid) { Guid1Id = l_tag };
-        }
+        // The tag is applied again so the condition carries it even when AddTableColumns has not
+        // run on these properties.
+        ApplyTag(properties);
 
         return new List<EaDbCondition>
         {
@@ -58,6 +48,21 @@
         };
     }
 
+    // The one place where a tag becomes the id that the package row is matched on. AddTableColumns
+    // and BuildConditions both use it, so they cannot disagree on Guid1Id.
+    private void ApplyTag(TableWriterProperties properties)
+    {
+        string l_tag = GetTag(properties.IdContainer.Guid, false);
+        if (string.IsNullOrEmpty(l_tag))
+        {
+            // A null or empty tag keeps the current container, so the condition falls back to
+            // whatever Guid1Id it already held.
+            return;
+        }
+
+        properties.IdContainer = new GuidIdContainer(properties.IdContainer.Guid) { Guid1Id = l_tag };
+    }
+
     protected override void OnAddColumns(TableWriterProperties properties, ColumnMapList columnMaps)
     {
         // Checking the map first avoids adding the same column twice when it is already mapped.
